Several checks in the core tests can pass without proving what they claim.

The zero-as-a-word case never confirms that the first value of 20 was accepted. If that input were rejected, the value would stay at its untouched zero and the final check would still pass. The split-read case never checks what the first of its two replies carries. The bad-checksum case only shows that the request times out. It does not show that the bus still decodes the next good frame once the bad one is dropped.

Each case should verify the behaviour its comments describe.

The zero-substitution test builds a DtZerosubs with def = 0. Inside a single app.Ui call it sets NewTextValue to "20" and then to v.DefaultValue. Only after that does it assert that new_current_value is 0. The comment says the point of the 20 is that the second assignment has to change the value back to 0 through the word text. Nothing checks that the 20 ever took, though. If parsing "20" failed, or the setter ignored it, new_current_value would probably still hold its starting zero. The word text would then leave it there and the final Assert.Equal(0, ...) would pass. The test cannot tell "the word is parsed as zero" apart from "nothing changed at all".

The fix is to split the one UI call into two and assert 20 in between. app.Ui is already used synchronously elsewhere in this class: the duration test asserts on new_current_value right after each app.Ui call. So an assertion between the two calls sees the value the first assignment left. Here is an example. If "20" is silently rejected, the present lines end with new_current_value == 0 and pass. The new lines stop at Assert.Equal(20, ...) and fail, which is what the comment promises.

The split-read case in AReplyWithAGoodChecksumGoesToTheRequestsCallback feeds one read made of Frame(5, PING, 0x2A) followed by the first two bytes of next. Those two bytes are 4 and 5, because next has a four-byte body. The result of that first Request is thrown away. Request itself checks the callback, the rqPacket and the Assoc tag, but not the payload. A parser that took the trailing bytes into the first frame, or cut it short, could still deliver some packet and satisfy Request. I want the first reply checked for the PING command and the single byte 0x2A, the same way the first reply of the test already is. The second reply's check, { 0x2B, 0x2C } from the remaining four bytes PING, 0x2B, 0x2C and LRC, stays as it is.

The bad-checksum case flips the LRC of {2, 5, PING, LRC} with 0x55 and checks that the callback gets IOERROR rather than PING. The comment says the frame "must be dropped". The test only shows that the request timed out, not that the bytes were really discarded. If the receiver dropped only the length byte and resynchronised one byte at a time, it would probably read 5 as a new length and wait for five more bytes. It would then swallow the next good frame and every request after it would time out. That is a real failure of the framing logic, and the present test would not see it.

So after the timed-out request I send a second one through the same helper and feed it a clean Frame(5, PING, 0x2A). Request only returns after the first callback fired, so the good frame arrives strictly after the bad one has been dealt with. The constructor restarts the bus for each test instance, so the second request starts from whatever state the dropped frame left and nothing more. The reply must pass CheckCmd(PING) and carry { 0x2A }.

I considered a separate test for recovery. It would need to repeat the bad frame set-up, and it belongs naturally to the claim this test already makes. Keeping it in the same test keeps the fixture restart count unchanged.

The class header comment says a bad checksum "must end in a timeout" and says nothing about recovery. I extend that sentence so the summary matches what the test now checks. No other comments become false. The zero-substitution comment moves out of the lambda alongside the split, with a clause saying why the 20 is asserted.

Edge cases: Assert.Equal(20, v.new_current_value) compares the same way the existing Assert.Equal(0, ...) does, so no cast is needed. Reading v.DefaultValue for the second assignment still happens inside app.Ui, as before. No check is loosened or removed. Every existing assertion keeps its exact expected value and position relative to the actions it follows. The recovery request uses the same address, command and tag as every other request, so Request's own checks apply to it unchanged.

@@ -1,7 +1,8 @@
 /*
  * Checks core rules of the program on the shared running app. Sl2 frames fed straight into
  * G.SBusIO's receive path must reach the matching request's callback, and a bad checksum must end
- * in a timeout. DtCat lookups must prefer the table a caller asks for and skip loaded entries. A
+ * in a timeout without keeping the bus from decoding the next good frame. DtCat lookups must
+ * prefer the table a caller asks for and skip loaded entries. A
  * DtZerosubs zero shown as a word and a DtDuration typed with a unit must parse back to seconds.
  */
 using System.Linq;
@@ -62,8 +63,11 @@
             // A read that brings the start of the next frame keeps those bytes for it.
             var next = Frame(5, (byte)Sl.SLCMD.PING, 0x2B, 0x2C);
             // The first read ends with the first two bytes of the next frame. The second read
-            // brings the rest, and those four bytes together must form the next reply.
-            Request(Frame(5, (byte)Sl.SLCMD.PING, 0x2A).Concat(next.Take(2)).ToArray());
+            // brings the rest, and those four bytes together must form the next reply. The first
+            // reply must still carry only its own payload.
+            var first = Request(Frame(5, (byte)Sl.SLCMD.PING, 0x2A).Concat(next.Take(2)).ToArray());
+            Assert.True(first.CheckCmd(Sl.SLCMD.PING));
+            Assert.Equal(new byte[] { 0x2A }, first.Data);
             Assert.Equal(new byte[] { 0x2B, 0x2C }, Request(next.Skip(2).ToArray()).Data);
         }
 
@@ -77,6 +81,12 @@
             var reply = Request(bad);
             Assert.Equal((int)Sl.SLCMD.IOERROR, reply.Cmd);
             Assert.False(reply.CheckCmd(Sl.SLCMD.PING, fl_error_ack: true));
+
+            // Dropping the frame must discard all of its bytes. A good frame sent after the
+            // timeout must reach the next request intact instead of being swallowed by leftovers.
+            var after = Request(Frame(5, (byte)Sl.SLCMD.PING, 0x2A));
+            Assert.True(after.CheckCmd(Sl.SLCMD.PING));
+            Assert.Equal(new byte[] { 0x2A }, after.Data);
         }
 
         [Fact]
@@ -104,13 +114,11 @@
         public void AZeroShownAsAWordIsTakenBackAsZero()
         {
             var v = new DtZerosubs(Sl.SLPTR.DELAYCLOSE_S, DtZerosubs.ZEROSUBST.OFF) { def = 0 };
-            app.Ui(() =>
-            {
-                // Setting 20 first makes the second assignment change the value back to 0 through
-                // the word text.
-                v.NewTextValue = "20";
-                v.NewTextValue = v.DefaultValue;
-            });
+            // Setting 20 first makes the second assignment change the value back to 0 through the
+            // word text. The 20 must take, or the final check would pass on the untouched value.
+            app.Ui(() => v.NewTextValue = "20");
+            Assert.Equal(20, v.new_current_value);
+            app.Ui(() => v.NewTextValue = v.DefaultValue);
             Assert.Equal(L10n.L("__off"), v.DefaultValue);
             Assert.Equal(0, v.new_current_value);
         }
